A profile screen is documented as showing another player's or a team's profile, but a profile request can only be built for a player. Make it possible to request a team's profile by clan ID, still as the existing Profile content type, and let whoever receives any screen request find out whether it is about a player, a team or neither. Asking a request for an ID it does not carry should give 0, as it already does for requests without context info, instead of throwing. Requests built today must keep their IDs.

The Profile member of the Type enum says it stands for another player or team's team profile. Only half of that can be requested through the helpers here: ProfileScreen takes a player ID and stores it under PlayerIDKey. The other helper, TeamMVPScreen, does take a clan ID, but it produces a TeamMVPs screen. Anyone who wants a team's profile has to assemble the dictionary by hand, with the right key and a boxed ulong, and nothing tells the receiver that this was done.

The receiving side is the harder part. PlayerID returns 0 when ContextInfo is null, but when there is context info without the player key, TryGetValue leaves id null and the cast to ulong throws. The comment there admits that the property is only valid on screens built by ProfileScreen, and ClanID has the same restriction with TeamMVPScreen. Once a Profile screen may hold either ID, its content type no longer says which property is safe to read, so the receiver would have to dig through the raw dictionary or risk the exception.

So two things are needed together: a helper that builds a team profile, and a property that says whom the screen is about. I call the helper TeamProfileScreen, in line with TeamMVPScreen, and give it a clanID parameter. It cannot be an overload of ProfileScreen, because both IDs are ulong and the two signatures would be identical. A flag on ProfileScreen would compile, but it makes call sites harder to read than two plain names.

Another route is a new member in Type, something like a separate team profile type. I decide against it because the leaderboard and scene controllers look up their aspects by content type, so a new value would probably need an aspect configured before anything could show it. The profile controller already branches on Profile, and the enum's own description already covers both cases. Keeping the type and adding the subject leaves that lookup alone.

For the subject I choose a small enum, SubjectKind, with None, Player and Team, over a pair of booleans. Two booleans allow a caller to check one and forget the other, while a single value fits the switch statements that the controllers already use on the content type. None is a proper answer too: a rankings screen built without context info names nobody, and its type alone says what to show. A MyProfile screen built without context info answers None as well, since no ID is carried.

Subject is computed from the keys present in ContextInfo and not stored beside it. The dictionary is publicly readable, so a caller can in principle alter its contents later, and a stored value could then disagree with it. Deriving the answer also means that a context assembled by hand under ClanIDKey is recognised without going through the new helper. If someone supplies both keys, one has to win; I let the player win, since that is the only kind of profile the helpers build today, and I say so in the property's summary.

Then there is what PlayerID should do on a team profile. Leaving the exception in place is defensible, because it exposes a wrong read at once. But it is an unboxing failure that says nothing about the cause, and the same property already answers 0 when there is no context at all. I prefer one rule for both forms of absence: no such ID means 0. The cost is that a mistaken read becomes quieter, and Subject is the answer to that, because it separates a missing ID from an ID that happens to be 0.

Take TeamMVPScreen(42). Today ClanID gives 42, and PlayerID finds a non-null dictionary, misses the key and throws a NullReferenceException on the unboxing. Afterwards ClanID still gives 42, PlayerID gives 0 and Subject is Team. TeamProfileScreen(42) gives the same three answers with Profile as its content type. ProfileScreen(7) keeps PlayerID at 7, while its ClanID goes from throwing to 0 and its Subject is Player. ProfileScreen(0) still counts as Player, because the key is there even though the value is 0.

Both getters now follow the same rule, so I put it in one private ReadID that takes the key, with HasID beneath it for the presence check that Subject also needs. That way the subject and the IDs cannot drift apart: whenever Subject says Team, ClanID reads a key that really exists. The cast itself stays strict. A boxed int or long under either key still throws, and so does a stored null, because those are malformed contexts and not absent ones. Turning them into 0 would hide a real mistake in the caller.

Some comments become false and have to change with the behaviour. The remarks that each property is only valid on screens from one particular helper go away, and the remark about boxed ulong values moves to the key constants, where someone filling a dictionary by hand will look. The Profile member's description gains a line that points to Subject, since that is where a reader first meets the question of which ID applies.

Existing callers keep what they get. The leaderboard controller reads ClanID for TeamMVPs screens and pushes screens through the two current helpers, whose signatures and results are the same. Screens created with only a content type, or with null context, still read 0 for both IDs. What remains outside this class is the profile controller: it most likely reads PlayerID for every Profile screen, so it has to consult Subject before anyone pushes a team profile. Until it does, such a screen would probably be treated as player 0, and that still has to be checked there.

Tests should pin down the content type, subject and both IDs for each of the three helpers, along with a screen that has no context info and one with an empty dictionary, both of which must give None and two zeros. I would add ProfileScreen(0) to show that presence and not value decides the subject, a context with both keys to fix the precedence, and a boxed int under ClanIDKey to show that the cast still throws an InvalidCastException.

@@ -19,6 +19,7 @@
 		
 		/// <summary>
 		/// Another player or team's team profile.
+		/// Subject tells which of the two it is, and PlayerID or ClanID gives the matching ID.
 		/// </summary>
 		Profile,
 		
@@ -38,9 +39,32 @@
 		LeagueMVPs,
 	}
 
+	/// <summary>
+	/// Whom the context info of a screen identifies.
+	/// </summary>
+	public enum SubjectKind
+	{
+		/// <summary>
+		/// No ID is carried; the screen type alone says what to show.
+		/// </summary>
+		None,
+		
+		/// <summary>
+		/// A single player, identified by PlayerID.
+		/// </summary>
+		Player,
+		
+		/// <summary>
+		/// A whole team, identified by ClanID.
+		/// </summary>
+		Team,
+	}
 
 
 
+
+    // Keys of the IDs in ContextInfo. The stored values must be boxed ulongs; a boxed int or long
+    // throws when the ID is read.
     public const string PlayerIDKey = "player";
     public const string ClanIDKey = "clan";
 
@@ -66,6 +90,22 @@
 	/// </summary>
 	public Dictionary<string, object> ContextInfo { get; private set; }
 
+	/// <summary>
+	/// Whom the screen is about, judged by which ID the context info carries.
+	/// If it carries both, the player takes precedence.
+	/// </summary>
+	public SubjectKind Subject
+	{
+		get
+		{
+			if (HasID(PlayerIDKey))
+			{
+				return SubjectKind.Player;
+			}
+			return HasID(ClanIDKey) ? SubjectKind.Team : SubjectKind.None;
+		}
+	}
+
 
 
     /// <summary>
@@ -74,6 +114,14 @@
     public static TeamPlayContentScreen ProfileScreen(ulong playerID)
     {
         return new TeamPlayContentScreen(Type.Profile, new Dictionary<string, object> { { PlayerIDKey, playerID } });
+    }
+
+    /// <summary>
+    /// Builds a profile screen request for a whole team; its context carries the clan ID under ClanIDKey.
+    /// </summary>
+    public static TeamPlayContentScreen TeamProfileScreen(ulong clanID)
+    {
+        return new TeamPlayContentScreen(Type.Profile, new Dictionary<string, object> { { ClanIDKey, clanID } });
     }
 
     public static TeamPlayContentScreen TeamMVPScreen(ulong clanID)
@@ -87,18 +135,8 @@
     {
         get
         {
-            // A screen built without context info reads as ID 0.
-            if (ContextInfo == null)
-            {
-                return 0;
-            }
-            object id;
-            // If the key is absent, id stays null and unboxing it to ulong throws; so PlayerID is
-            // only valid on screens built by ProfileScreen.
-            ContextInfo.TryGetValue(PlayerIDKey, out id);
-            // The stored value must be a boxed ulong; a boxed int or long would throw on this
-            // unbox.
-            return (ulong)id;
+            // Reads as 0 on a screen that is not about a player; check Subject to tell.
+            return ReadID(PlayerIDKey);
         }
     }
 
@@ -106,15 +144,23 @@
     {
         get
         {
-            if (ContextInfo == null)
-            {
-                return 0;
-            }
-            object id;
-            ContextInfo.TryGetValue(ClanIDKey, out id);
-            // Same rule as PlayerID: ClanID is only valid on screens built by TeamMVPScreen, and
-            // the value must be a boxed ulong.
-            return (ulong)id;
+            // Same rule as PlayerID: reads as 0 on a screen that carries no clan ID.
+            return ReadID(ClanIDKey);
         }
     }
+
+
+
+    private bool HasID(string key)
+    {
+        return ContextInfo != null && ContextInfo.ContainsKey(key);
+    }
+
+    /// <summary>
+    /// Reads the ID stored under the key, or 0 if the screen does not carry it.
+    /// </summary>
+    private ulong ReadID(string key)
+    {
+        return HasID(key) ? (ulong)ContextInfo[key] : 0;
+    }
 }
